Some settings tests write application-wide values and do not reliably put them back. The toolset test leaves the chosen .NET host path behind, and the generated code test leaves its file mask. The designer and export tests restore their flag only when every check before the end passes. This changes the settings of whoever runs the tests, and a leftover mask lets the generated code test pass without the IDE's change arriving. These values should read as they did before, pass or fail, and the mask test should prove that the IDE's changes arrive, removals included. Layers that a test adds are a separate matter.

These tests bind the settings store to the application-wide context, so what they write goes to the settings of whoever runs them. The header says that such tests put values back or remove them, some in finally blocks. For several tests that is either untrue or true only on a good day, so I start from what each one leaves behind.

The toolset test is the plainest case. It sets `provider.Current.Value` to a custom host under the temp folder and reads that path straight back from `DotNetCliExePath`. It never reads the setting before its first write, so it has nothing to put back. After a run, the build tools' setting holds a path that the test chose, and whatever was there before is lost.

The generated code test leaves something behind too, and that weakens the test itself. It queues the list with `*.g.cs`, waits while `Masks().Count == 0`, and asserts that the store holds exactly that mask. Suppose an earlier run left `*.g.cs` in the store. The count is already 1, the wait ends at once, and the assertion passes before the IDE's value has had to travel anywhere. From the second run on, the test can be green with the page's write path broken.

A developer who has a mask of their own, say `*.Designer.cs`, is worse off. The wait again ends at once, and the assertion sees either their mask or the test's, depending on timing. If the change does get through, their mask is replaced and nothing restores it. Both troubles come from the same root: the test does not account for the state it starts from.

The designer and export tests do think about restoring, but only on the straight path. The designer loop runs over `!enabled` and then `enabled`, so a failed check on the first value leaves the flag flipped. The export test puts `enabled` back in its last statement, after every assertion. If the backend's answer never comes or a category is missing, that statement is never reached.

A try/finally in each test would work, and the header already mentions that style. I decide against it here because the export test would have to sit almost entirely inside such a block, local functions included, and each test would spell out its own restoring. A small disposable declared with `using var` says the same in one place, next to the first read, and it covers every exit without moving the body.

I also consider hanging the restore on the lifetime, since each test has one. The drawback is that the write would then run while the lifetime is already terminating, and components that depend on it probably refuse work or have started to close. A `using` variable declared after `definition` is disposed before it, so the store, the container and the IDE's scheduler are all still alive when the values go back.

`KeptSettings` therefore takes two functions, one that reads and one that writes. `Keep` reads the present value, remembers how to write it back and returns it, so `enabled` in the designer and export tests comes straight from it. Working with functions instead of settings entries matters for the masks. They are best put back through the page, because that is how the test changes them, and the same helper serves a scalar flag and a list alike.

Values go back in reverse order, so a value kept twice ends at the earliest reading. Each restore also reads the value again and compares, because a write that silently does nothing would leave the very residue I want to avoid. If one restore fails, the rest still run, and the failures are thrown together at the end. The cost is that such an exception hides the test's own failure, since `Dispose` runs as that one passes through. I accept that, because a restore should only fail when the store or the connection is already broken.

For the masks I write `SetMasks`, which queues the list on the IDE thread and polls until the store holds the same set. The test first sends no masks at all and asserts that the store is empty, so with a leftover `*.g.cs` the count really goes from 1 to 0 before the mask is sent. With `*.Designer.cs` in place, the store goes to empty, then to the test's masks, and at the end back to `*.Designer.cs`. I compare in ordinal order, because nothing in the test says in which order the store lists its keys.

Having that function makes it cheap to pin down what the page promises: the masks that the IDE sets are the settings'. One mask arriving says nothing about a mask going away. So the test goes on to send `*.g.cs` with `*.generated.cs`, then `*.generated.cs` alone, and expects the store to match each time. If the page only ever added masks, the last check would show both of them.

There is a limit to note. Writing a value back stores it explicitly, even if it was only a default before. It reads the same afterwards, which is what the tests and the user see, but the entry may now be set where it was not. The designer and export tests already restore the flag this way, so I keep to that. For the host path, whether an unset value can read as null, and whether the store takes null back, still has to be checked.

The helper deserves tests of its own, and because it works on plain functions they need neither a backend nor real settings. One keeps a local string, changes it and throws. It expects the exception to come out unchanged and the string to be back. The other keeps a number at 1, sets it to 2, keeps it again and sets it to 3, with a value in between whose write does nothing. It expects the number to end at 1 and exactly one failure to be reported, which fixes both the order and the rule that one failure does not stop the others.

What remains is to keep the comments honest. The header should name the helper beside the finally blocks and say that restoring happens pass or fail. The designer comment should say that the loop's second step is there to show the IDE a change, while the restore on failure is the helper's job. The export test's closing restore goes, since the kept value makes it redundant. The assertions already in these tests stay as strict as they are.

@@ -4,8 +4,9 @@
  * option-page converters. It also covers the designer settings model, settings export and import,
  * layer copying and a layer added from a URI. Tests that talk to the IDE serve its side of the
  * protocol on a single-thread scheduler, bind their models there before the backend opens against
- * the socket's port, and read IDE-side values through OnIde. Tests that change application-wide
- * values put them back or remove them afterwards, some in finally blocks.
+ * the socket's port, and read IDE-side values through OnIde. Tests that write application-wide
+ * values put them back or remove them afterwards, pass or fail, through KeptSettings or in finally
+ * blocks.
  */
 using System.Linq;
 using System.IO;
@@ -20,6 +21,44 @@
 
 public class SettingsTests
 {
+  // Puts the values that a test changes back at the test's end, pass or fail. A test that declares
+  // it after its lifetime definition has the values back while the container is still open.
+  private sealed class KeptSettings : System.IDisposable
+  {
+    // One action for each kept value; the last one kept goes back first.
+    private readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+    // Reads the value that stands now, to be written back at the end, and returns it.
+    public T Keep<T>(System.Func<T> read, System.Action<T> write)
+    {
+      var before = read();
+      restores.Push(() =>
+      {
+        write(before);
+        // A write that did not take is a failure too: the next run would start from the test's
+        // value.
+        Assert.Equal(before, read());
+      });
+      return before;
+    }
+    public void Dispose()
+    {
+      var failures = new System.Collections.Generic.List<System.Exception>();
+      while (restores.Count > 0)
+      {
+        // A value that cannot go back is reported only after the others have had their turn.
+        try
+        {
+          restores.Pop()();
+        }
+        catch (System.Exception failure)
+        {
+          failures.Add(failure);
+        }
+      }
+      if (failures.Count > 0)
+        throw new System.AggregateException("Settings were not put back", failures);
+    }
+  }
   // The backend's start puts its own defaults over the platform's: a unit-test session shows
   // when a run starts and the solution is built by the MSBuild program, unless the user set them.
   [Fact]
@@ -33,6 +72,42 @@
     // values unset.
     Assert.True(settings.GetValue((UnitTestSessionDefaultSettings s) => s.ActivateOnRun));
     Assert.Equal(UseMsbuildSolutionBuilderFlag.UseMsbuildExe, settings.GetValue((SolBuilderDuoSettings s) => s.UseMsbuildSolutionBuilder));
+  }
+  // A value that a test keeps is back after the test fails, and the failure itself comes through.
+  [Fact]
+  public void AKeptValueGoesBackWhenTheTestFails()
+  {
+    var stored = "the user's";
+    void FailingTest()
+    {
+      using var kept = new KeptSettings();
+      // Keep returns the value that will go back.
+      Assert.Equal("the user's", kept.Keep(() => stored, value => stored = value));
+      stored = "the test's";
+      throw new System.InvalidOperationException("A failed check");
+    }
+    Assert.Throws<System.InvalidOperationException>(FailingTest);
+    Assert.Equal("the user's", stored);
+  }
+  // Kept values go back in reverse order, and one that does not go back is reported without holding
+  // up the rest.
+  [Fact]
+  public void AValueThatCannotGoBackDoesNotHoldUpTheOthers()
+  {
+    var stored = 1;
+    var stuck = 1;
+    var kept = new KeptSettings();
+    kept.Keep(() => stored, value => stored = value);
+    stored = 2;
+    // This write does nothing, so the value stays as the test left it.
+    kept.Keep(() => stuck, _ => { });
+    stuck = 2;
+    // Kept a second time at 2: only the reverse order ends at the first reading, 1.
+    kept.Keep(() => stored, value => stored = value);
+    stored = 3;
+    var failure = Assert.Throws<System.AggregateException>(kept.Dispose);
+    Assert.Single(failure.InnerExceptions);
+    Assert.Equal(1, stored);
   }
   // The IDE's options dialog shows the backend's pages: a page that the open dialog asks for by id
   // gets its content, drawn from the page's controls, and the words that the search finds it by.
@@ -76,6 +151,10 @@
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
     var provider = container.GetComponent<JetBrains.Rider.Backend.Features.Settings.OptionsPage.ToolsetAndBuild.DotNetCoreCliOptionProviderFactory>()
       .Create(definition.Lifetime, settings, null);
+    // The host path that stands before the first choice goes back at the end.
+    using var kept = new KeptSettings();
+    kept.Keep(() => settings.GetValue((JetBrains.ProjectModel.BuildTools.BuildToolSettings s) => s.DotNetCliExePath),
+      value => settings.SetValue((JetBrains.ProjectModel.BuildTools.BuildToolSettings s) => s.DotNetCliExePath, value));
     // A path under the temp folder is the custom host's location.
     var custom = Path.Combine(Path.GetTempPath(), "dotnet");
     // Choosing the custom toolset writes its path to the build tools' setting; the next line reads
@@ -122,7 +201,8 @@
     Assert.Equal((JetBrains.MelbeTra.Psi.Naming.Settings.NamingStyleKinds.AA_BB, "_", false), (taken.NamingRule.NamingStyleKind, taken.NamingRule.Suffix, taken.EnableInspection));
   }
   // The generated code's page goes to the IDE as a simple page: the masks of generated files, with
-  // the names of generated regions beside them; the masks that the IDE sets are the settings'.
+  // the names of generated regions beside them; the masks that the IDE sets are the settings', and
+  // one that it leaves out is gone from them.
   [Fact]
   public void TheGeneratedCodePageWritesTheMasksThatTheIdeSets()
   {
@@ -150,15 +230,35 @@
     var sides = ((JetBrains.Rider.Model.SimpleOptionsPageContent)body.Content).Options.OfType<JetBrains.Rider.Model.TwoSidedOptionItem>().Single();
     var masks = Assert.IsType<JetBrains.Rider.Model.StringSetOptionItem>(sides.Left);
     Assert.IsType<JetBrains.Rider.Model.StringSetOptionItem>(sides.Right);
-    // Masks are set on the IDE thread and reach the store later, so the store is polled below.
-    scheduler.Queue(() => masks.Items.Value = new System.Collections.Generic.List<string> { "*.g.cs" });
-    var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
-    // The mask set is read as the keys of an indexed setting.
-    System.Collections.Generic.ICollection<string> Masks() =>
-      settings.EnumIndexedValues(JetBrains.MelbeTra.Psi.GeneratedCode.Settings.GeneratedCodeSettingsAccessor.GeneratedFileMasks).Keys;
-    // Waits until any mask is stored; the assertion then needs exactly *.g.cs and nothing else.
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => Masks().Count == 0, System.TimeSpan.FromSeconds(30));
+    var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+    // The mask set is read as the keys of an indexed setting, put in ordinal order so that it can be
+    // compared.
+    System.Collections.Generic.List<string> Masks() =>
+      settings.EnumIndexedValues(JetBrains.MelbeTra.Psi.GeneratedCode.Settings.GeneratedCodeSettingsAccessor.GeneratedFileMasks).Keys
+        .OrderBy(mask => mask, System.StringComparer.Ordinal).ToList();
+    // Masks are set on the IDE thread and reach the store later, so the store is polled until it
+    // holds the same masks; the assertions below report a wait that ran out.
+    void SetMasks(params string[] wanted)
+    {
+      var expected = wanted.OrderBy(mask => mask, System.StringComparer.Ordinal).ToList();
+      scheduler.Queue(() => masks.Items.Value = wanted.ToList());
+      JetBrains.Threading.JetDispatcher.RunOrSleep(() => !Masks().SequenceEqual(expected), System.TimeSpan.FromSeconds(30));
+    }
+    // The user's own masks go back the way the test changes them, through the page.
+    using var kept = new KeptSettings();
+    kept.Keep(() => Masks(), before => SetMasks(before.ToArray()));
+    // Starting from no masks, a mask that already stood in the settings cannot pass for the IDE's
+    // change.
+    SetMasks();
+    Assert.Empty(Masks());
+    SetMasks("*.g.cs");
     Assert.Equal(new[] { "*.g.cs" }, Masks());
+    // A second mask stands beside the first one.
+    SetMasks("*.g.cs", "*.generated.cs");
+    Assert.Equal(new[] { "*.g.cs", "*.generated.cs" }, Masks());
+    // The mask left out is removed, and the other one stays.
+    SetMasks("*.generated.cs");
+    Assert.Equal(new[] { "*.generated.cs" }, Masks());
   }
   // Asked to copy a layer's settings, the backend lists the other layers in the IDE's dialog and
   // copies to the layer that the IDE picks.
@@ -215,10 +315,13 @@
     // to hold a value, which the backend sends at open.
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => model == null || !scheduler.OnIde(() => model.WinFormsEnabled.Maybe.HasValue), System.TimeSpan.FromSeconds(30));
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
-    var enabled = settings.GetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled);
+    using var kept = new KeptSettings();
+    var enabled = kept.Keep(
+      () => settings.GetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled),
+      value => settings.SetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled, value));
     Assert.Equal(enabled, scheduler.OnIde(() => model.WinFormsEnabled.Value));
-    // Flipping and then restoring makes each step a real change the IDE must see, and leaves the
-    // setting as it was.
+    // Flipping and then flipping back makes each step a real change the IDE must see; if a check
+    // fails between the two, the kept value still goes back.
     foreach (var value in new[] { !enabled, enabled })
     {
       settings.SetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled, value);
@@ -243,7 +346,11 @@
     // Waits until the model exists on the IDE thread and the backend has marked it ready.
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => model == null || !scheduler.OnIde(() => model.IsReady.Value), System.TimeSpan.FromSeconds(30));
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
-    var enabled = settings.GetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled);
+    // The start value goes back at the end, also when an answer never comes or a check fails.
+    using var kept = new KeptSettings();
+    var enabled = kept.Keep(
+      () => settings.GetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled),
+      value => settings.SetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled, value));
     // The flipped value is what the export writes, so the imported value can be told apart from
     // the start value.
     settings.SetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled, !enabled);
@@ -279,8 +386,6 @@
     Assert.True(Call(import.WriteToLayer, new System.Collections.Generic.List<string> { "WinFormsDesignerSettings" }));
     // The flipped value is back, read from the file.
     Assert.Equal(!enabled, settings.GetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled));
-    // Restores the start value for later runs.
-    settings.SetValue((JetBrains.Rider.Backend.Features.Designer.WinForms.Settings.WinFormsDesignerSettings s) => s.Enabled, enabled);
   }
   // The settings layers' action that adds a layer from a URI asks the IDE for it, and the settings
   // file there is read as a layer injected into the global one: its values stand where the global
